An entity permission can be stored in a state that its own properties cannot read back. Nothing checks at commit time that the permission has a source entity, or that its policy can be resolved from that source. A zone-scoped permission pointing at a global policy or another zone's policy is an example. The identity is not checked either, and the internal identity path skips the receiver-type and zone rules that the public Identity setter enforces. Such records then show an empty Policy or Identity even though both are declared required. Creating or updating a permission should reject these inconsistent states with a clear argument error, for every way the fields can be set.

Today `EntityPermission` validates almost nothing before it reaches `EntityPolicies.Add` or `EntityPolicies.Modify`. `InternalCommit` asks `Authorized` whether the caller may create or update, and then writes `data` straight through. It handles only a `DalDuplicateException` and turns that into a `RestDuplicateResourceException`. Every other consistency rule either lives in a property setter or does not exist.

The `Policy` property shows why this matters. Its getter decides where a policy comes from by looking at the parent. If `Parent` is a `Zone`, it resolves `data.Policy` through `zone.Policies.Get`, and otherwise through `Entities.Get<Policy>`. The setter only copies `value.ID` into `data.Policy` and cannot know which lookup the getter will later use. Often the parent is not even set yet when the setter runs: the collection assigns `ParentID` itself when it adds a permission.

So a permission whose parent is a zone can carry the GUID of a global policy, or of another zone's policy, and still be committed. Reading it back then goes through `zone.Policies.Get`, which probably returns nothing for a foreign GUID. The property is declared `Required = true, Nullable = false`, yet it yields an empty value. The usage listing in the collection compares `PolicyID` against a policy's ID, so such a record would also be reported against a policy its own getter cannot resolve.

The identity side has the same kind of hole. The public `Identity` setter rejects identities without an enclosing `Zone` ("invalid zone identity"). It also rejects anything that is not a User, Group or Context identity ("invalid zone assembly receiver"). But the internal `IdentityID` setter writes `data.ID` directly and bypasses both rules, and nothing checks that the identity resolves at all. The `Identity` getter would then hand back whatever `Identities.Lookup` yields for an unknown key, probably null, on a property that is also non-nullable.

I want one place where the stored record is checked as a whole, and the natural place is the commit. At that point `data.Parent`, `data.Policy` and `data.ID` are final, whichever path set them. I will add a private `Validate(EnvironmentContext context)` and call it in `InternalCommit` right after the authorization check and before the `try`. Authorization stays first, so an unauthorized caller still gets `RestAccessDeniedException` rather than learning anything from a validation message. Validation also runs before any DAL call, so an invalid record never reaches `EntityPolicies`. Both new records and updates are checked, because an update can change the policy just as easily as a create.

I considered moving the checks into the setters instead. That cannot work for the policy, because the parent may be unknown when `Policy` is assigned. It also cannot cover `IdentityID` or `ParentID` without scattering the same rules across four setters. Commit-time validation covers all of them with a single rule set.

To keep the rules from drifting apart, I will factor out the two pieces of logic that already exist. The first is `ResolvePolicy(context, parent)`, which holds the current getter body: use the zone's policy set if the parent is a `Zone`, otherwise the global entities. The `Policy` getter becomes a call to it with `EnvironmentContext.Current` and `Parent`, exactly the arguments it uses today. Its behaviour is therefore unchanged, and validation asks the very same question the getter will later ask. The second is a static `IsAssignableReceiver(IdentityType)`, which holds the User/Group/Context test. The `Identity` setter keeps its exception, message and parameter name, and simply calls the helper.

Inside `Validate`, I resolve against `context?.Elevated` rather than the caller's own context. This mirrors how `Parent`, `Source` and `PolicyRef` already resolve, and it keeps the question purely about consistency. Whether the caller may act has already been settled by `Authorized`. Using the elevated context avoids rejecting a valid record merely because the caller cannot list the referenced policy or identity. The null-conditional follows the `Parent` property, which already tolerates a missing context in the same way.

The checks run in a fixed order. First, `data.Parent` must not be `Guid.Empty` ("missing permission source"). Then `Entities.Get` with the same cache arguments the `Parent` property uses must find the parent ("invalid permission source"). Next, `data.Policy` must not be `Guid.Empty`, and `ResolvePolicy` with the resolved parent must return a policy ("policy is not available for the permission source"). For the identity, `data.ID` must be non-empty, and `Identities.Lookup` must find it ("invalid permission identity"). Its type must pass `IsAssignableReceiver`, and `Find<Zone>()` must return a zone. These last two reuse the setter's own messages, so both paths report the same text. All failures are `ArgumentException`, matching what the `Identity` setter already throws. The parameter names are "Source", "Policy" and "ID", matching the REST property names the client sent.

One example is a permission whose `ParentID` is a zone's GUID and whose `data.Policy` holds a global policy's GUID. Today `InternalCommit` passes authorization and calls `EntityPolicies.Add`, and the next read of `Policy` probably comes back null. With the change, `ResolvePolicy` asks `zone.Policies.Get` for that GUID and finds nothing. The commit then throws `ArgumentException("policy is not available for the permission source", "Policy")`, and nothing is written.

A second example is a permission whose parent is not a zone, with a resolvable global policy, whose `IdentityID` was set internally to an identity of some type other than User, Group or Context. Today it is stored as is. With the change, `Lookup` finds the identity, `IsAssignableReceiver` returns false, and the commit throws the familiar "invalid zone assembly receiver". That is the same error the public setter would have raised.

Some edge cases need care. Permissions on the system database itself (`ParentID` equal to `Database.System.ID`) take the non-zone branch of `ResolvePolicy`, just as the getter does, so global policies remain valid there. I deliberately do not require the zone prefix in `data.ID` to match the identity's zone. The `Identity` setter writes that form, but other internal callers may store identifiers differently, and a stricter format check could reject records that are fine today. I also do not require the identity's zone to equal a zone parent: cross-zone grants may be intended, and nothing in this class forbids them.

Nothing outside this class has to change. `IdentityID`, `PolicyID`, `ParentID` and the public properties keep their names and signatures. The `Policy` getter still takes the same route, and the `Identity` setter throws the same exceptions. `InternalDelete` stays as it is, because deleting an inconsistent record should remain possible. Callers that already build consistent permissions see no difference. Only records that would have been unreadable now fail at commit with an `ArgumentException`, and that error comes before the duplicate check inside the DAL.

A test should pin down five things. A zone-parented permission with a foreign policy GUID is rejected on both create and update. A permission with an empty or unknown parent, policy or identity is rejected with the matching parameter name. An identity assigned through `IdentityID` with a disallowed type fails with the same message as the public setter. A valid zone permission and a valid system-level permission still commit and read back their `Policy` unchanged. Finally, an unauthorized caller still receives `RestAccessDeniedException` even when the record is also invalid, which proves the order of the two checks.

@@ -38,16 +38,7 @@
             // ReSharper disable once ArrangeAccessorOwnerBody
             get
             {
-                var context = EnvironmentContext.Current;
-
-                var zone = Parent as Zone;
-
-                if (zone == null)
-                {
-                    return Entities.Get<Policy>(context, data.Policy);
-                }
-
-                return zone.Policies.Get(context, data.Policy);
+                return ResolvePolicy(EnvironmentContext.Current, Parent);
             }
             set
             {
@@ -72,7 +63,7 @@
                     throw new ArgumentException("invalid zone identity", "ID");
                 }
 
-                if (value.Type != IdentityType.User && value.Type != IdentityType.Group && value.Type != IdentityType.Context)
+                if (!IsAssignableReceiver(value.Type))
                 {
                     throw new ArgumentException("invalid zone assembly receiver", "ID");
                 }
@@ -163,12 +154,80 @@
             : base(data)
         { }
 
+        private Policy ResolvePolicy(EnvironmentContext context, IEntity parent)
+        {
+            var zone = parent as Zone;
+
+            if (zone == null)
+            {
+                return Entities.Get<Policy>(context, data.Policy);
+            }
+
+            return zone.Policies.Get(context, data.Policy);
+        }
+
+        private static bool IsAssignableReceiver(IdentityType type)
+        {
+            return type == IdentityType.User || type == IdentityType.Group || type == IdentityType.Context;
+        }
+
+        private void Validate(EnvironmentContext context)
+        {
+            var elevated = context?.Elevated;
+
+            if (data.Parent.Equals(Guid.Empty))
+            {
+                throw new ArgumentException("missing permission source", "Source");
+            }
+
+            var parent = Entities.Get(elevated, data.Parent, CacheBehavior.Default, CacheAccess.Read);
+
+            if (parent == null)
+            {
+                throw new ArgumentException("invalid permission source", "Source");
+            }
+
+            if (data.Policy.Equals(Guid.Empty))
+            {
+                throw new ArgumentException("missing permission policy", "Policy");
+            }
+
+            if (ResolvePolicy(elevated, parent) == null)
+            {
+                throw new ArgumentException("policy is not available for the permission source", "Policy");
+            }
+
+            if (string.IsNullOrEmpty(data.ID))
+            {
+                throw new ArgumentException("missing permission identity", "ID");
+            }
+
+            var identity = Identities.Lookup(elevated, data.ID, CacheBehavior.Default);
+
+            if (identity == null)
+            {
+                throw new ArgumentException("invalid permission identity", "ID");
+            }
+
+            if (!IsAssignableReceiver(identity.Type))
+            {
+                throw new ArgumentException("invalid zone assembly receiver", "ID");
+            }
+
+            if (identity.Find<Zone>() == null)
+            {
+                throw new ArgumentException("invalid zone identity", "ID");
+            }
+        }
+
         protected internal override void InternalCommit(EnvironmentContext context, DataObjectState state)
         {
             if (!Authorized(context, state == DataObjectState.New ? Galdezo.Common.AccessType.Create : Galdezo.Common.AccessType.Update))
             {
                 throw new RestAccessDeniedException();
             }
+
+            Validate(context);
 
             try
             {
